The item tests exercise the sell list through only one sale: one sword sold into an empty purse. Nothing checks that payments add up over several sales, that the list behaves when it is emptied, or that a sale still stands after the list is closed and reopened. Locks are checked only within one opening of the list, on one row, and an unlocked item is never actually sold. The long-list drag case never checks what the sale paid or the held count. I want the sell list covered well enough that regressions in soul totals, item counts and locks are caught.

The fixture is built around two seeded items. BootWithItemsToMenu seeds a sword and a bow with GetState.SetGetItemData, boots the area-30 save, waits out the menu button's refusal and opens the menu. Two tests reach the sell list from there, SellPaysThePriceAndRemovesTheItem and LockedItemCannotBeSoldUntilUnlocked, and both begin with the same two lines: BootWithItemsToMenu followed by a click on UI Root/Menu/SellItemsButton. The drag test builds its own save with eight swords and opens the sell list the same way.

What these tests pin down today is narrow. The sale test sells the sword in row 0, checks the 5 soul reaches both the Soul label and the HaveSoul key, checks that ItemData2 is gone and the bow has moved up, and checks itemHaveNum is 1. Every check starts from an empty purse and a list that still has an item left. So the pay could overwrite HaveSoul instead of adding to it, or a sold-out list could leave a stale row behind, and neither test would notice.

The lock test has the same limit. It locks the sword in row 0, sees "No sale" and a disabled button, unlocks, and sees "Sale" and an enabled UIButton. It never sells the sword after unlocking, so an unlock that fixes the label but leaves the sale refused by some other check would pass. It also never closes the list. A lock that is drawn from a cached row state rather than from ProtectionItem2 would look the same within one opening. And since it only ever locks row 0, it cannot tell a lock keyed to the item's index from one keyed to the row.

The drag test checks that the sixth sword is in row 0 after the drag and that ItemData7 is gone after the sale. It does not check that the right neighbours survived or that the sale paid. If the drag offset drifted by one row between the label refresh and the button handler, the sale could delete ItemData6 or ItemData8 while the label reads Lv.6, and only the ItemData7 check would stand in the way. It would also fail to notice a missing payment.

My plan is to add sell-list cases rather than rework the existing ones, and to keep every current assertion. The repeated opening sequence gets a small helper, OpenSellList, which the two existing sell-list tests and the new ones use. That is plain reuse, and it gives me one place to say what the list holds when it opens: the sword in row 0 and the bow in row 1. A second helper, ReopenSellList, clicks UI Root/ItemWindow/CloseButton, asserts the window is hidden, and clicks the menu's sell button again. That close button is the one the weapon-list tests already use, and since the sell list is the same ItemWindow it should work the same way here. I am assuming that the menu the sell list was opened from is still there underneath, so the sell button can be clicked again straight away. That is probably so, because the list is opened over the menu, but it is the first thing to check if the reopen cases misbehave.

The first new case sells both seeded items. After the sword goes, the bow sits in row 0, which the existing test already shows. Its price should come from its own seed. The sword's seed holds 5 in the slot that the existing test shows becoming "x5", and the bow's seed holds 7 in that same slot, so the bow should read "x7". Selling it into a purse that already holds 5 should leave 12 in both the label and HaveSoul. Under the present tests, a handler that wrote the price rather than adding it would still pass, because 0 + 5 and 5 look the same. With this case the second sale would leave 7 and fail. The case also checks that both ItemData2 and ItemData3 are deleted, that row 0 is hidden once nothing is left (row 1 already hides when one item remains), and that itemHaveNum reaches 0.

The second new case sells the sword, reopens the list, and expects what the existing test saw right after the sale: the bow in row 0, row 1 hidden, the Soul label at 5 and itemHaveNum at 1. This separates a sale that really changed the saved state from one that only rearranged the rows on screen.

The lock test gets a short tail. After unlocking, it clicks the sale button and expects HaveSoul 5 and no ItemData2. This is the only place where the "button enabled again" claim is followed through to an actual sale.

Two lock cases are added. One locks the sword, reopens the list, and expects the sword still in row 0 with "No sale", the click refused with "button disabled", ProtectionItem2 still 1 and ItemData2 still there. The other locks the bow in row 1 instead. ProtectionItem3 should become 1 while ProtectionItem2 stays absent. Absence is the unlocked state, because the existing test shows that unlocking deletes the key rather than writing 0. The sword in row 0 should still say "Sale" and the bow "No sale". Selling the sword then moves the bow up to row 0, and the lock must move with it: "No sale" in row 0, the click refused, ItemData3 kept, and HaveSoul at 5 from the sword only. If locks followed rows instead of item indices, row 0 would read "Sale" after the shift and the bow would sell. The case catches exactly that mistake.

The drag test is sharpened where it already acts. Before the sale it checks the row 0 price is "x5", as every seeded sword carries 5 in the price slot. After the sale it keeps the ItemData7 check and adds that ItemData6 and ItemData8 still exist, that HaveSoul is 5, and that itemHaveNum is 7. Eight swords were seeded, and the existing sale test shows the count dropping by exactly one per sale from the seeded total, so 8 becomes 7. A second drag case locks row 0 after the same drag and expects ProtectionItem7 = 1 and no ProtectionItem2. That shows the lock button uses the scrolled item's index too, not the first item's.

I considered folding all of this into the existing two tests. That would make each one test several behaviours at once, and a failure in the purse total would hide whether the lock part works. Separate facts follow how the file is already split, one behaviour per Fact. I also considered covering the equip side again, but the weapon list already has equip, unequip and refusal cases. The sell list is where the coverage is thin.

There are some edge cases to keep in mind. The emptied list is the one state no current test reaches. I expect row 0 to hide, just as row 1 hides when one item remains, but if the window instead shows an empty-list row, that assertion is where it will show up. The reopen helper asserts the window actually hid, so a broken close button fails loudly instead of making the reopen click a no-op that would hide real persistence bugs.

The file header describes how the list is reached. It gets a sentence saying the sell-list cases also close and reopen the list from the menu. Without that, a reader might wonder why the fixture's open menu matters after the list is already up. The class comment already says equip, unequip, sell and lock, so it stays accurate. No existing assertion is dropped or relaxed. The two existing sell-list tests only swap their opening pair of lines for the helper, which runs the same two calls in the same order.

@@ -3,7 +3,8 @@
  * PlayerPrefs keys and GlobalParam flags. Items are seeded with GetState.SetGetItemData after
  * SavedGame and before Boot, so the boot reads them with the rest of the save. The list is reached
  * either through training and the Hero's detail window, which gives one equipment slot's list, or
- * through the menu's sell button.
+ * through the menu's sell button. The sell-list cases also close and reopen that list from the
+ * menu, to check that sales and locks outlast the opening of the list they were made in.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,21 @@
 		// in row 1.
 		Click("UI Root/Training/Unit0/EquipmentButton");
 		Click(Detail + "WeaponButton");
+	}
+
+	// The menu's sell list, holding only the two seeded items: the sword in row 0 and the bow in row 1.
+	void OpenSellList()
+	{
+		BootWithItemsToMenu();
+		Click("UI Root/Menu/SellItemsButton");
+	}
+
+	// Closes the sell list and opens it again from the menu it was opened over.
+	void ReopenSellList()
+	{
+		Click("UI Root/ItemWindow/CloseButton");
+		Assert.False(Shown("UI Root/ItemWindow"));
+		Click("UI Root/Menu/SellItemsButton");
 	}
 
 	[Fact]
@@ -90,8 +106,7 @@
 	[Fact]
 	public void SellPaysThePriceAndRemovesTheItem()
 	{
-		BootWithItemsToMenu();
-		Click("UI Root/Menu/SellItemsButton");
+		OpenSellList();
 		Assert.Equal("[Sword] Lv.1 Iron Sword", Text(List + "Item0/Name"));
 		Assert.Equal("x5", Text(List + "Item0/ChoiceButton/Sell/Price"));
 		Assert.Equal("Sale", Text(List + "Item0/ChoiceButton/Sell/Label"));
@@ -107,10 +122,39 @@
 	}
 
 	[Fact]
+	public void SellingBothItemsAddsUpAndEmptiesTheList()
+	{
+		OpenSellList();
+		Click(List + "Item0/ChoiceButton");
+		// The bow, now in row 0, is priced from its own seed at 7 soul, and its pay adds to the 5
+		// already in the purse rather than replacing it.
+		Assert.Equal("x7", Text(List + "Item0/ChoiceButton/Sell/Price"));
+		Click(List + "Item0/ChoiceButton");
+		Assert.Equal("12", Text("UI Root/ItemWindow/Soul"));
+		Assert.Equal(12, PlayerPrefs.GetInt("HaveSoul"));
+		Assert.False(PlayerPrefs.HasKey("ItemData2"));
+		Assert.False(PlayerPrefs.HasKey("ItemData3"));
+		// With nothing left to sell, row 0 hides as row 1 did.
+		Assert.False(Shown(List + "Item0"));
+		Assert.Equal(0, GlobalParam.itemHaveNum);
+	}
+
+	[Fact]
+	public void SoldItemStaysGoneWhenTheListReopens()
+	{
+		OpenSellList();
+		Click(List + "Item0/ChoiceButton");
+		ReopenSellList();
+		Assert.Equal("[Bow] Lv.1 Bronze Bow", Text(List + "Item0/Name"));
+		Assert.False(Shown(List + "Item1"));
+		Assert.Equal("5", Text("UI Root/ItemWindow/Soul"));
+		Assert.Equal(1, GlobalParam.itemHaveNum);
+	}
+
+	[Fact]
 	public void LockedItemCannotBeSoldUntilUnlocked()
 	{
-		BootWithItemsToMenu();
-		Click("UI Root/Menu/SellItemsButton");
+		OpenSellList();
 		// Locking writes ProtectionItem2 = 1 and the sale click is refused with the soul still 0.
 		// Unlocking deletes the key rather than writing 0 and enables the button again.
 		Click(List + "Item0/LockButton");
@@ -123,6 +167,42 @@
 		Assert.False(PlayerPrefs.HasKey("ProtectionItem2"));
 		Assert.Equal("Sale", Text(List + "Item0/ChoiceButton/Sell/Label"));
 		Assert.True(GameHost.FindActive(List + "Item0/ChoiceButton").GetComponent<UIButton>().enabled);
+		// Once unlocked, the sword sells like any other item.
+		Click(List + "Item0/ChoiceButton");
+		Assert.Equal(5, PlayerPrefs.GetInt("HaveSoul"));
+		Assert.False(PlayerPrefs.HasKey("ItemData2"));
+	}
+
+	[Fact]
+	public void LockSurvivesReopeningTheList()
+	{
+		OpenSellList();
+		Click(List + "Item0/LockButton");
+		ReopenSellList();
+		Assert.Equal("[Sword] Lv.1 Iron Sword", Text(List + "Item0/Name"));
+		Assert.Equal("No sale", Text(List + "Item0/ChoiceButton/Sell/Label"));
+		Assert.StartsWith("button disabled", GameHost.Click(List + "Item0/ChoiceButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ProtectionItem2"));
+		Assert.True(PlayerPrefs.HasKey("ItemData2"));
+	}
+
+	[Fact]
+	public void LockFollowsTheItemWhenRowsShift()
+	{
+		OpenSellList();
+		// Locking the bow in row 1 writes its own index 3 and leaves the sword in row 0 for sale.
+		Click(List + "Item1/LockButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("ProtectionItem3"));
+		Assert.False(PlayerPrefs.HasKey("ProtectionItem2"));
+		Assert.Equal("Sale", Text(List + "Item0/ChoiceButton/Sell/Label"));
+		Assert.Equal("No sale", Text(List + "Item1/ChoiceButton/Sell/Label"));
+		// Selling the sword moves the bow to row 0, and its lock moves with it.
+		Click(List + "Item0/ChoiceButton");
+		Assert.Equal("[Bow] Lv.1 Bronze Bow", Text(List + "Item0/Name"));
+		Assert.Equal("No sale", Text(List + "Item0/ChoiceButton/Sell/Label"));
+		Assert.StartsWith("button disabled", GameHost.Click(List + "Item0/ChoiceButton"));
+		Assert.True(PlayerPrefs.HasKey("ItemData3"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HaveSoul"));
 	}
 
 	// A list longer than its five rows: a drag moves the top row on to the sixth item, which then sells.
@@ -139,10 +219,34 @@
 		Click("UI Root/Menu/SellItemsButton");
 		Assert.Equal("dragged UI Root/ItemWindow/List", GameHost.Drag("UI Root/ItemWindow/List 1.3"));
 		Assert.Equal("[Sword] Lv.6 Iron Sword", Text(List + "Item0/Name"));
+		Assert.Equal("x5", Text(List + "Item0/ChoiceButton/Sell/Price"));
 		Click(List + "Item0/ChoiceButton");
 		// The first seeded item gets index 2, so the sixth sword, shown as Lv.6 after the drag, is
-		// index 7.
+		// index 7. Its neighbours stay, the 5 soul is paid and seven swords are left.
 		Assert.False(PlayerPrefs.HasKey("ItemData7"));
+		Assert.True(PlayerPrefs.HasKey("ItemData6"));
+		Assert.True(PlayerPrefs.HasKey("ItemData8"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HaveSoul"));
+		Assert.Equal(7, GlobalParam.itemHaveNum);
+	}
+
+	// After the same drag, the lock button in row 0 locks the sixth sword, not the first.
+	[Fact]
+	public void LockingAfterADragMarksTheShownItem()
+	{
+		SavedGame(30);
+		for (int level = 1; level <= 8; level++) {
+			GetState.SetGetItemData(new int[]{1, 0, 5000, 0, 0, level, -1, -1, -1, -1, -1, -1, 1, 0, 5, 0}, -1);
+		}
+		Boot();
+		Wait(1.2f);
+		Click("UI Root/MenuBar/MenuButton");
+		Click("UI Root/Menu/SellItemsButton");
+		Assert.Equal("dragged UI Root/ItemWindow/List", GameHost.Drag("UI Root/ItemWindow/List 1.3"));
+		Click(List + "Item0/LockButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("ProtectionItem7"));
+		Assert.False(PlayerPrefs.HasKey("ProtectionItem2"));
+		Assert.Equal("No sale", Text(List + "Item0/ChoiceButton/Sell/Label"));
 	}
 
 	[Fact]
